When the UI's own EventSystem sits under the object that UIOff hides, input does not come back to it reliably. If a scene loads while the UI is hidden, the handover looks for an active child EventSystem, finds none and is never tried again, so after UIOn the scene's EventSystem can stay current and the visible UI does not get its input. The same can happen after a plain UIOff and UIOn beside another EventSystem. Showing the UI again should return input it held or was due, without taking it in other cases. WasUIOn and IsUIOn must keep their meaning.

The handover of input happens in exactly one place today, OnSceneLoad. It assigns the result of GetComponentInChildren to EventSystem.current and does nothing else. The comment there promises that each loaded scene hands input back to this object's child EventSystem, and that promise holds only while the child can be found at that moment.

GetComponentInChildren without an argument skips components on inactive game objects. OnUIOff calls SetActive(false) on UIToggleObj, so if the child EventSystem lives somewhere under that object, a scene that loads afterwards gets null from the lookup. Null names no event system, so assigning it gives input to nobody; depending on the Unity version it is probably either ignored or logged as an error. OnUIOn then activates the object and stops there, and the missed handover is simply forgotten.

There is a second way to the same result that needs no scene load. A disabled EventSystem drops out of Unity's set of active ones, and when it is enabled again it queues behind any that stayed active. So if the loaded scene carries its own EventSystem, hiding the UI passes input to that one, and showing the UI again leaves it there. Repairing only the scene load path would leave this case broken, so I want both to go through one rule.

Take a concrete run: the child EventSystem is under UIToggleObj and is current, UIOff arrives, a scene with its own EventSystem loads, then UIOn arrives. Under the present lines the load assigns null, UIOn only sets the object active, and the current EventSystem at the end is the scene's. With the new behaviour UIOff records that the UI held input, the load finds no active child and leaves current alone while the debt stays true, and UIOn activates the object, finds the child, makes it current and clears the debt.

The rule I settle on is a single private bool, InputOwedToUI. It becomes true when the UI is hidden while its EventSystem is current, or when a scene load cannot complete the handover. It becomes false only when the child is really made current. OnUIOn looks at it after switching the object on and attempts the handover only if something is owed.

The simpler alternative is to claim input on every UIOn without any memory. I decide against it because UIOn can arrive while the UI is already visible, and other code may have made a different EventSystem current on purpose in the meantime. For example, with the UI shown, nothing owed and another EventSystem current, a repeated UIOn changes nothing about input today, and it still changes nothing with the flag. An unconditional claim would take input away in that case. Another option is to look the child up with inactive objects included, but making an EventSystem current while it is disabled does not work, so that finds the right component at the wrong time.

Order matters in both handlers. In OnUIOff the question whether the UI holds input has to be asked before SetActive(false), since afterwards the child is disabled and no longer current. In OnUIOn the handover has to come after SetActive(true), because activation enables the child and only then can the lookup return it. The saving of WasUIOn stays first in both, so it still reflects the state before the switch.

Repeated events need some care. A second UIOff finds no active child under the hidden object, so the check returns false, and since OnUIOff only ever raises the flag, the debt from the first one survives. The check also has to reject a missing child explicitly: with no child and no current EventSystem, a bare comparison would be null against null and would wrongly say the UI holds input. If UIOn arrives while a parent of the toggled object is itself inactive, the lookup still fails, and the debt stays for a later UIOn or scene load.

If the EventSystem sits outside the toggled object, it stays active when the UI is hidden and a scene load makes it current just as it does now. If there is no child EventSystem at all, the flag stays raised and nothing is ever assigned; the one difference is that null no longer goes to the setter, so any complaint Unity makes about that disappears. Which arrangement the real scenes use still has to be checked in the prefab.

The simple name EventSystem already refers to the session events in this code, which is why the Unity type is written out in full. With more uses of it coming, an alias, UnityEventSystem, keeps the new methods readable. Nothing public changes: RoomLoader and WorldManager read WasUIOn and DialogueManager reads IsUIOn, and both keep their values. On the handover of input the header comment speaks of scene loads only, so it has to mention UIOn there as well.

A play mode test should use two EventSystems, one under the toggled object and one beside it, and check which is current after UIOff, scene load and UIOn, and after UIOff and UIOn alone. It should also pin that a load while hidden leaves current untouched, that a double UIOff still leads to a handover, and that UIOn with the UI already shown does not take input from an EventSystem chosen by other code.

@@ -1,13 +1,16 @@
 /*
  * Tracks whether the UI root is shown and switches it on UIOn and UIOff session events, keeping
  * the state in statics that other code can read. On each scene load it makes the EventSystem among
- * its children the current one. The empty classes below give UnityEvent types concrete,
- * serializable forms.
+ * its children the current one. If that one is hidden with the UI at the time, or was current when
+ * the UI was hidden, it becomes current again on the next UIOn. The empty classes below give
+ * UnityEvent types concrete, serializable forms.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using MileRel.GameSession;
+// EventSystem on its own means the session events in this file.
+using UnityEventSystem = UnityEngine.EventSystems.EventSystem;
 
 namespace MileRel.Pelbelia.UI
 {
@@ -23,6 +26,12 @@
         private static GameObject UIToggleObject;
 
         public GameObject UIToggleObj;
+
+        /// <summary>
+        /// True while the child EventSystem should be current but could not be made so, because it
+        /// is hidden together with the UI. Cleared only once the handover has been made.
+        /// </summary>
+        private bool InputOwedToUI;
 
         void Awake()
         {
@@ -51,6 +60,14 @@
         private void OnUIOff(EventData data)
         {
             WasUIOn = IsUIOn;
+
+            // Asked before the switch: hiding the UI can disable its EventSystem, and a disabled
+            // one is no longer current. Never reset here, so a second UIOff keeps the debt.
+            if (IsInputWithUI())
+            {
+                InputOwedToUI = true;
+            }
+
             UIToggleObj.SetActive(false);
         }
 
@@ -58,12 +75,44 @@
         {
             WasUIOn = IsUIOn;
             UIToggleObj.SetActive(true);
+
+            // Only after the switch can an EventSystem under the toggled object be found again.
+            // With nothing owed, whichever EventSystem is current keeps the input.
+            if (InputOwedToUI)
+            {
+                GiveInputToUI();
+            }
         }
 
         private void OnSceneLoad(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
         {
-            // Each loaded scene hands input back to this object's child EventSystem.
-            UnityEngine.EventSystems.EventSystem.current = GetComponentInChildren<UnityEngine.EventSystems.EventSystem>();
+            // Each loaded scene hands input back to this object's child EventSystem, or leaves
+            // that to the next UIOn if the child is hidden right now.
+            GiveInputToUI();
+        }
+
+        /// <summary>
+        /// Makes the child EventSystem current. If no active one is found, the current one is left
+        /// alone and the handover stays owed.
+        /// </summary>
+        private void GiveInputToUI()
+        {
+            UnityEventSystem uiEventSystem = GetComponentInChildren<UnityEventSystem>();
+
+            InputOwedToUI = uiEventSystem == null;
+
+            if (!InputOwedToUI)
+            {
+                UnityEventSystem.current = uiEventSystem;
+            }
+        }
+
+        private bool IsInputWithUI()
+        {
+            UnityEventSystem uiEventSystem = GetComponentInChildren<UnityEventSystem>();
+
+            // Without the first check, no child and no current EventSystem would count as a match.
+            return uiEventSystem != null && UnityEventSystem.current == uiEventSystem;
         }
     }
 
